The chef's fly-to-pan effect for patties and sausages always takes 0.3 seconds and eases linearly, and there is no way to turn it off. Designers should be able to tune its duration and easing per chef in the inspector, or switch it off, without touching code.

InitEffect copies EffectFood at the tray's position and moves it along the iTween path named pathName. The time 0.3f and iTween.EaseType.linear are hard-coded in the MoveTo hash. The same 0.3f is repeated in the Destroy delay. So the flight speed can only be changed by editing the method, and the two numbers have to be kept equal by hand. If they differ, the copy is destroyed mid-flight or lingers at the pan. There is also no way to show stations without the flying food, short of removing the EffectFood reference, and that would make Instantiate fail.

I want two public inspector fields next to EffectFood: a flight time and an ease type. Both the MoveTo hash and the Destroy delay read the one time field, so they cannot drift apart. Their initial values are 0.3f and iTween.EaseType.linear. Existing chefs should therefore look exactly as they do now. This probably also holds for the chef the burger scene builds by adding the component in code, since field initialisers apply there. In Unity, saved objects that lack a new field also get its initialiser value.

To switch the effect off, the simplest rule is a time of zero or less. A separate bool would let two settings contradict each other. A zero-length iTween flight would be meaningless anyway. With that rule, InitEffect returns before it instantiates anything. The pan logic in the burger stations only calls InitEffect for the visual, so skipping it changes no game state.

Some examples. Today, InitEffect(0, tray) flies the patty in 0.3 s with linear easing, then destroys it at 0.3 s. With the defaults the result is the same. With a time of 0.5 and easeOutQuad, the patty flies for 0.5 s with easing and is destroyed at 0.5 s. With a time of 0, nothing is created. A test should pin down that the default values are 0.3 and linear, and that a non-positive time creates no effect object. I will update the method's summary to describe the time and the off switch.

@@ -45,6 +45,9 @@
 
     public GameObject SpeedEffect, FullHand, LogClick;
     public GameObject EffectFood;
+    // how long the fly-to-pan effect takes and how it eases; a time of zero or less turns it off
+    public float EffectFoodTime = 0.3f;
+    public iTween.EaseType EffectFoodEase = iTween.EaseType.linear;
     Coroutine _croutineIdle;
     bool isUp, isDown, isLeft, isRight, CharOutBar, CharInBar, IsMoving, isDisableAnimation, isIdle;
 
@@ -206,18 +209,23 @@
 
     /// <summary>
     /// Flies a patty (kind 0) or a sausage (kind 1) from its tray to the pan along the path
-    /// named pathName.
+    /// named pathName, in EffectFoodTime seconds eased by EffectFoodEase; nothing flies when
+    /// EffectFoodTime is zero or less.
     /// </summary>
     void InitEffect(int kind, Transform from)
     {
+        if (EffectFoodTime <= 0f)
+        {
+            return;
+        }
         GameObject effect = Instantiate(EffectFood, from.parent);
         effect.transform.position = from.position;
         effect.GetComponent<Image>().sprite = kind == 0
             ? Resources.Load<Sprite>("Burger/Up" + GameSetting.Meat_Up + "/meat2")
             : Resources.Load<Sprite>("Burger/Up" + GameSetting.Sausage_Up + "/Sausage_Food");
         effect.SetActive(true);
-        iTween.MoveTo(effect, iTween.Hash("path", iTweenPath.GetPath(pathName), "time", 0.3f, "easetype", iTween.EaseType.linear));
-        Destroy(effect, 0.3f);
+        iTween.MoveTo(effect, iTween.Hash("path", iTweenPath.GetPath(pathName), "time", EffectFoodTime, "easetype", EffectFoodEase));
+        Destroy(effect, EffectFoodTime);
     }
 
     /// <summary>
